Saving a team's formation crashes if the team's formations array has a null slot. A team read from server data or rebuilt after a unit is removed can have one. Both the single-team and the multi-team setup requests then throw NullReferenceException while copying panels, and nothing is sent. For the multi-team save, one bad slot in any team also loses every other team's setup.

Null slots should be left out. The real panels should still be sent with their own unit and panel numbers. The existing behaviour for a null team or a null formations array should not change.

Both formation requests copy a `Cosmicball.TeamData` into fresh nested `Formation` objects. `SetupData`, used by the multi-team request, sizes `formations` to `team.formations.Length`. Its loop then reads `team.formations[i].unit_id` and `team.formations[i].position_no` for every index. `RequestData_ClubHouseTeamSetupFormation` does the same thing with its own nested `Formation` type. Neither loop checks an individual slot. The comment in `SetupData` says so directly: a null element inside `team.formations` still throws NullReferenceException when `unit_id` is read.

The multi-team constructor already filters a null team and a null `formations` array. `SetupData` has its own guard for those two cases as well. So the file already treats missing teams and missing arrays as something to tolerate. The one gap left is a missing panel inside an array that exists, and that gap sits in the loop body.

The failure is worse for the multi-team request. It builds all setups in one constructor. A single null slot in one team throws out of the constructor, so the caller gets no request at all. The teams that were fine are not saved either.

I want to skip null slots and keep everything else as it is. The cause of the problem is reading through a null element, so the check belongs where the element is read. I take each slot into a local `panel`, continue when it is null, and copy from `panel` otherwise. The stored entries go into a separate counter, not the loop index. Filled entries therefore sit at the front with no holes between them.

The loop also has to stop producing trailing nulls. If I sized the array to `team.formations.Length` and skipped slots, the request would carry null entries at the end. The server would probably choke on those just as it would on any other malformed entry. The multi-team constructor already solves the same shape of problem for skipped teams. It fills from the front and then calls `Array.Resize` down to the count it stored. I reuse that pattern in both formation loops. It is already in use here, it needs nothing new, and it reads the same way as the code a few lines above it.

One alternative would keep the slot and send a placeholder `Formation`. With the field initializers, that placeholder would have `unit_id` 0 and `position_no` 0. I reject it because 0 is a legal-looking value for both fields. A placeholder could collide with a real panel numbered 0, or tell the server to put "unit 0" somewhere.

Skipping is safe for a specific reason. Each `Formation` carries its own `position_no`, so the array index is not what places a unit. Compacting the array does not move any remaining unit to a different panel. I will say that in the comment, because it is the reason skipping is correct rather than lossy.

Another alternative would throw a clearer exception. That still drops every other team in the multi-team case, which is the worst part of today's behaviour, so I do not want it.

Here is a concrete case. Take a team with `team_id` 3 and formations of {unit 5, panel 1}, null, {unit 7, panel 3}. Under the present lines, both constructors read `unit_id` from index 1 and throw. Under the new lines, `team_no` is 3 and `formations` has length 2, holding {5, 1} and {7, 3}. Now put a second team whose formations is a one-element array containing only null into the same dictionary. Today the multi-team constructor throws. Afterwards both teams produce an entry, and the second one has an empty `formations` array. That matches what the constructor already does for a zero-length formations array.

Some existing behaviour stays exactly as it is. In the single-team constructor, a null `team` or a null `team.formations` still throws, because `team.team_id` and `team.formations.Length` are still read first with no check. Quietly sending an empty formation for a single team could look like a request to clear it, and there is already a separate breakup request for that. So I only adjust that comment to say which cases still throw and which are now skipped.

In `SetupData`, the early return for a null team or null formations is untouched. It still leaves `team_no` 0 and `formations` null. When no slot is null, `count` ends equal to the length, the resize is a no-op, and the order and contents of the array match today's output. The multi-team use that builds a dictionary of two teams, expects a single setup, and reads `formations[1]` with unit 6 and panel 12 therefore still gets those values. That team's slots were all non-null, or the constructor would already have thrown.

Several comments become false and need mending. The header says the two formation requests rebuild fresh `Formation` objects, and it should now say they leave out null panel slots. The multi-team constructor's comment says a zero-length formations array still yields an entry. It should add that an array of only null slots does too, with an empty formations array. The `SetupData` loop comment about the NullReferenceException goes away, because that is no longer true. The single-team comment that says there are no null checks at all also needs correcting.

Tests should pin down several things. Null slots at the start, middle and end of the formations array should all produce a compacted array whose length is the non-null count. Each surviving entry should keep its original `unit_id` and `position_no`. A formations array holding only nulls should give an empty, non-null `formations` for both request types. A multi-team dictionary where one team has a null slot should still produce setups for every team. A null `team` passed to the single-team constructor should still throw, so that behaviour does not drift.

I also want a test that confirms compaction does not alias the source. Editing `team.formations` after construction must not change the request, just as it cannot today. Both loops still build a new `Formation` for every stored panel and copy plain ints into it.

@@ -5,8 +5,9 @@
  * limit breaks, the picture book, captain selection, growth tables and the roulette steps. Most
  * request constructors copy their arguments straight into fields, and arrays are stored by
  * reference rather than copied. The two formation requests instead rebuild fresh Formation objects
- * from a Cosmicball.TeamData. The multi-team request also skips teams that have no formations and
- * compacts what remains. Response types only declare fields.
+ * from a Cosmicball.TeamData, leaving out null panel slots and compacting the panels that remain.
+ * The multi-team request also skips teams that have no formations and compacts what remains.
+ * Response types only declare fields.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
         foreach (var team in dictTeam.Values) {
             // Teams with a null formations array are dropped here instead of being sent as empty
             // setups. A non-null formations array of length zero still produces an entry, with an
-            // empty formations list.
+            // empty formations list. So does an array whose slots are all null, because SetupData
+            // skips null panel slots rather than throwing on them.
             if (team == null || team.formations == null) {
                 continue;
             }
@@ -187,16 +189,29 @@
             }
 
             team_no = team.team_id;
+            // Null slots in team.formations carry no unit or panel number, so they are skipped
+            // instead of throwing. Each stored Formation keeps its own position_no, so dropping a
+            // slot does not move the remaining units to other panels.
             var length = team.formations.Length;
-            formations = new Formation[length];
-            // Each slot becomes a new Formation holding copied ints, so later edits to the team's
-            // formations do not change this setup. A null element inside team.formations still
-            // throws NullReferenceException when unit_id is read.
+            var stored = new Formation[length];
+            int count = 0;
             for (int i = 0; i < length; ++i) {
-                formations[i] = new Formation();
-                formations[i].unit_id = team.formations[i].unit_id;
-                formations[i].position_no = team.formations[i].position_no;
+                var panel = team.formations[i];
+                if (panel == null) {
+                    continue;
+                }
+
+                // Each slot becomes a new Formation holding copied ints, so later edits to the
+                // team's formations do not change this setup.
+                stored[count] = new Formation();
+                stored[count].unit_id = panel.unit_id;
+                stored[count].position_no = panel.position_no;
+                count++;
             }
+            // Cuts the array to the stored panels so no trailing null reaches the request. When
+            // no slot is null, the length stays equal to team.formations.Length.
+            Array.Resize(ref stored, count);
+            formations = stored;
         }
     }
 }
@@ -224,19 +239,31 @@
     /// <summary> Constructor</summary>
     public RequestData_ClubHouseTeamSetupFormation(Cosmicball.TeamData team)
     {
-        // There are no null checks here. A null team or a null team.formations throws
-        // NullReferenceException, unlike SetupData, which returns quietly. Callers must pass a
-        // team that has a formations array.
+        // A null team or a null team.formations throws NullReferenceException, unlike SetupData,
+        // which returns quietly. Callers must pass a team that has a formations array. Null slots
+        // inside that array are skipped, as in SetupData.
         team_no = team.team_id;
-        formations = new Formation[team.formations.Length];
+        var length = team.formations.Length;
+        var stored = new Formation[length];
+        int count = 0;
         // Copies each panel into this class's own nested Formation type. It is a different type
         // from RequestData_ClubHouseMultiTeamSetupFormation.Formation despite the shared name and
         // fields, so instances of one cannot be assigned to arrays of the other.
-        for (int i = 0; i < formations.Length; ++i) {
-            formations[i] = new Formation();
-            formations[i].unit_id = team.formations[i].unit_id;
-            formations[i].position_no = team.formations[i].position_no;
+        for (int i = 0; i < length; ++i) {
+            var panel = team.formations[i];
+            if (panel == null) {
+                continue;
+            }
+
+            stored[count] = new Formation();
+            stored[count].unit_id = panel.unit_id;
+            stored[count].position_no = panel.position_no;
+            count++;
         }
+        // Each panel keeps its own position_no, so compacting the array does not move units
+        // between panels. With no null slots the length equals team.formations.Length.
+        Array.Resize(ref stored, count);
+        formations = stored;
     }
 
     /// <summary> 各パネルの情報 </summary>
